A row view can say that its row has been changed, but not what has changed. Once a column is set, the row view has no way to report the value it held before, so a form cannot highlight edited fields or undo a single field without cancelling the whole edit. While an edit is open, callers should be able to learn which columns differ from their starting values, read those starting values and put one column back, by index or by column name. Copies of a row view should carry this too. It should start afresh once the edit ends, is cancelled or the row is invalidated. The existing changed flag must keep its meaning.

The row view records an edit in a single boolean. SetValue opens an edit if none is open, hands the value to dataRow.SetValue and sets changed to true. That flag answers one question for the whole row. Which column was touched, and what it held a moment earlier, is never noted, and the old value is simply overwritten through dataRow.

The need follows from what this class is for. It is an editable view meant for binding, and an editing form commonly wants to mark the fields that differ and offer to undo one of them. Today the only way back that the row view offers is CancelEdit, which hands the whole row to recordSetView.CancelEdit. A caller who wants finer control has to copy every value before the first assignment, although SetValue is the one place that sees each change happen.

So I want the row view to remember, per column, the value from before the first change of the open edit. A dictionary from column index to value fits, because most edits touch a few columns and an absent key means unchanged. The alternative is to snapshot the whole row, and the copying constructor shows that a data row can be copied. But that costs a full row for every edit and still needs a comparison of every column to tell which ones differ. Recording on change gives both answers directly.

The moment of capture matters. SetValue may call recordSetView.BeginEdit first, and the present comment says that this also moves the record set cursor onto the row. I read the old value after that step and immediately before dataRow.SetValue, so it belongs to the row as the edit sees it. I store it only after dataRow.SetValue returns. If the data row rejects the value with an exception, the column is not reported as changed.

Take a column at index 2 that holds "Red". The caller sets "Green" and then "Blue". Under the present lines the row ends with "Blue" and changed is true, and nothing in the row view can produce "Red" any more. With the new tracking the first call stores "Red" under key 2. The second call reads "Green" as the previous value, finds the key already there and leaves "Red" alone. GetOriginalValue(2) returns "Red", IsColumnChanged(2) is true, and GetChangedColumns gives an array containing only 2.

Now the caller calls RestoreValue(2). It fetches "Red" and goes through SetValue, not straight to the data row, so it obeys the same rules as any other assignment. After the write the tracked original equals what the row returns, the key is dropped, and IsColumnChanged(2) is false again. The same result comes from setting "Red" by hand, which is what a user who types the old text back would expect. A column that was never changed has no key, so restoring it does nothing and opens no edit.

Assigning an equal value is the other case worth spelling out. If column 3 holds 5 and the caller sets 5, the present code sets changed to true. That must stay, because the record set view reads Changed on the row views it is given, and a different answer there could alter what gets written. The new column tracking records 5, sees that the row still returns 5 and removes the entry. Changed is then true while no column is listed. That looks odd unless it is stated, so the documentation of Changed says that the flag stays set when columns are put back.

For the comparison I use what dataRow.GetValue returns after the write, not the argument. The data row may convert a value to the column's own type, and comparing the caller's raw object could then report a difference that does not exist in the row. Using object.Equals also copes with null on either side. The memo and blob types are refused before this point, so the tracked values are probably simple ones for which Equals compares content.

The tracked values must not outlive their edit. EndEdit and CancelEdit both delegate to the record set view, and I clear the dictionary after each call returns. If recordSetView.EndEdit throws, the clearing is skipped, so the user can still see what was changed and undo a field before trying again. I do not reset changed in either method. Whether it should be reset there is a separate question, and touching it now would change what callers get.

There is one more way for entries to become stale. The record set view could finish an edit without this instance's EndEdit running, for example through another copy of the same row. For that reason SetValue also clears the dictionary when it has just begun a new edit, so the first change there starts from the current value. Between those two moments an instance bypassed in this way can still report its old entries. I accept that, since the changed flag on such an instance has the same limitation.

Invalidate already resets isNew and changed because a slot may be reused for another row, and the comment there gives that as the reason. Original values of the previous row would be worse to carry over than a flag, since RestoreValue could write them into the wrong row. They are cleared in the same place, and the comment has to mention them.

The copying constructor takes isNew, changed and a copy of the row data, and the record set view does return copies built this way. A copy that says it is changed but cannot say where would be inconsistent, so it gets the entries as well. It needs its own dictionary built from the other one. Sharing a single instance would let the reload of a cached row view empty the tracking of a copy that somebody still holds, which is exactly the independence the present comment promises for the row data.

Column access here already works by index and by name, so each question about a column is offered in both forms. The string indexer resolves names with recordSetView.RecordSet.GetOrdinal in its getter and its setter. Three more callers of that expression justify one small private method, and the indexer can go through it without any difference in result. The list of changed columns comes back as a sorted array of indexes, because dictionary order is not something callers should depend on, and as a fresh array that they may keep.

Tests should pin down the sequence of two assignments followed by a restore, the equal assignment with Changed still true, and a restore of an untouched column leaving the edit mode alone. They should also check that a copy keeps its entries after the source is invalidated, and that ending or cancelling empties the list. Two things still have to be checked against the data row itself: that GetValue on a freshly added row gives a value which SetValue accepts back, since RestoreValue relies on it, and that an extra read during an edit has no side effect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace FenviRia.TurboDB
@@ -14,6 +15,9 @@
 		private bool changed;
 		private bool isNew;
 
+		// Values that the changed columns had before the open edit, by column index.
+		private Dictionary<int, object> originalValues;
+
 		#region constructor
 		internal TurboDBDataRowView(TurboDBRecordSetView recordSetView)
 		{
@@ -23,6 +27,7 @@
 			// Each view owns its own data row bound to the record set, so the view must be created
 			// after a record set has been assigned.
 			this.dataRow = new TurboDBDataRow(recordSetView.RecordSet);
+			this.originalValues = new Dictionary<int, object>();
 		}
 
 		internal TurboDBDataRowView(TurboDBDataRowView dataRowView)
@@ -33,6 +38,8 @@
 			// Copies the row data, so the copy stays unchanged when the cached original is
 			// reloaded for another row.
 			this.dataRow = new TurboDBDataRow(dataRowView.dataRow);
+			// For the same reason the copy needs its own dictionary.
+			this.originalValues = new Dictionary<int, object>(dataRowView.originalValues);
 		}
 		#endregion
 
@@ -51,8 +58,8 @@
 		/// </summary>
 		public object this[string columnName]
 		{
-			get {return GetValue(recordSetView.RecordSet.GetOrdinal(columnName));}
-			set {SetValue(recordSetView.RecordSet.GetOrdinal(columnName), value);}
+			get {return GetValue(GetColumnIndex(columnName));}
+			set {SetValue(GetColumnIndex(columnName), value);}
 		}
 		/// <summary>
 		/// Called when the underlying <see cref="DataRow"/> should begin an edit operation.
@@ -67,6 +74,7 @@
 		public void CancelEdit()
 		{
 			recordSetView.CancelEdit(this);
+			originalValues.Clear();
 		}
 	
 		/// <summary>
@@ -84,9 +92,10 @@
 		{
 			dataRow.Invalidate();
 			// A slot that is reused for another row must not carry over the new or changed flags
-			// of the previous row.
+			// or the original values of the previous row.
 			isNew = false;
 			changed = false;
+			originalValues.Clear();
 		}
 		
 		/// <summary>
@@ -103,6 +112,8 @@
 		public void EndEdit()
 		{
 			recordSetView.EndEdit(this);
+			// Not reached if the edit could not be ended, so the original values are kept then.
+			originalValues.Clear();
 		}
 		
 		/// <summary>
@@ -131,16 +142,95 @@
 			// The first change to a row starts the edit, which also moves the record set cursor
 			// onto this row. Later changes are made inside the open edit.
 			if(recordSetView.EditMode != EditMode.Edit && recordSetView.EditMode != EditMode.Add)
+			{
 				recordSetView.BeginEdit(this);
+				// Original values left from an earlier edit do not apply to the new one.
+				originalValues.Clear();
+			}
 			
+			object previousValue = dataRow.GetValue(index);
 			dataRow.SetValue(index, value);
+			TrackChange(index, previousValue);
 
 			changed = true;
 			
 		}
 		
 		/// <summary>
-		/// Returns *true* if the data row has been changed.
+		/// Returns the value that a column had before the open edit changed it.
+		/// </summary>
+		/// <param name="index">The zero-based index of the column.</param>
+		/// <returns>The original value or the present value, if the column is not changed.</returns>
+		public object GetOriginalValue(int index)
+		{
+			object originalValue;
+			if(originalValues.TryGetValue(index, out originalValue))
+				return originalValue;
+			return dataRow.GetValue(index);
+		}
+
+		/// <summary>
+		/// Returns the value that a column had before the open edit changed it.
+		/// </summary>
+		/// <param name="columnName">The name of the column.</param>
+		/// <returns>The original value or the present value, if the column is not changed.</returns>
+		public object GetOriginalValue(string columnName)
+		{
+			return GetOriginalValue(GetColumnIndex(columnName));
+		}
+
+		/// <summary>
+		/// Returns *true* if the value of the column differs from its original value.
+		/// </summary>
+		/// <param name="index">The zero-based index of the column.</param>
+		public bool IsColumnChanged(int index)
+		{
+			return originalValues.ContainsKey(index);
+		}
+
+		/// <summary>
+		/// Returns *true* if the value of the column differs from its original value.
+		/// </summary>
+		/// <param name="columnName">The name of the column.</param>
+		public bool IsColumnChanged(string columnName)
+		{
+			return IsColumnChanged(GetColumnIndex(columnName));
+		}
+
+		/// <summary>
+		/// Returns the indexes of all changed columns in ascending order.
+		/// </summary>
+		public int[] GetChangedColumns()
+		{
+			int[] columns = new int[originalValues.Count];
+			originalValues.Keys.CopyTo(columns, 0);
+			Array.Sort(columns);
+			return columns;
+		}
+
+		/// <summary>
+		/// Sets a changed column back to its original value. The edit stays open.
+		/// </summary>
+		/// <param name="index">The zero-based index of the column.</param>
+		public void RestoreValue(int index)
+		{
+			object originalValue;
+			if(originalValues.TryGetValue(index, out originalValue))
+				SetValue(index, originalValue);
+		}
+
+		/// <summary>
+		/// Sets a changed column back to its original value. The edit stays open.
+		/// </summary>
+		/// <param name="columnName">The name of the column.</param>
+		public void RestoreValue(string columnName)
+		{
+			RestoreValue(GetColumnIndex(columnName));
+		}
+
+		/// <summary>
+		/// Returns *true* if the data row has been changed. The flag stays set when the columns
+		/// are put back to their original values.
 		/// </summary>
 		public bool Changed
 		{
@@ -157,6 +247,23 @@
 		#endregion
 
 		#region internal/private members
+		private int GetColumnIndex(string columnName)
+		{
+			return recordSetView.RecordSet.GetOrdinal(columnName);
+		}
+
+		private void TrackChange(int index, object previousValue)
+		{
+			// Only the first change of a column sees its original value.
+			if(!originalValues.ContainsKey(index))
+				originalValues.Add(index, previousValue);
+
+			// Compares with the value in the row, because the row may have converted the one
+			// that was passed in.
+			if(object.Equals(originalValues[index], dataRow.GetValue(index)))
+				originalValues.Remove(index);
+		}
+
 		internal bool IsNew
 		{
 			set {isNew = value;}
